The scope logger writes only free text when a block starts and ends. If two scopes for the same class and method overlap, as concurrent API calls do, nothing says which exit belongs to which entry. The duration appears only on request, as a bare number in a message. Listeners need to be able to pair the two ends of every scope and read its duration as a numeric value, in a category they can enable separately. Existing texts, their order and categories must stay. Listeners without a category filter will see two more events per scope.

MobileDashboardScopeLogger brackets a block with two Informational events whose only distinguishing content is text: "Entering " plus the method name, then "Exiting " plus the method name. Class name and method name travel alongside. That reads well in a log of sequential work, but nothing in either event identifies the particular scope instance. The pairing exists in the object's lifetime and is lost as soon as the events leave the process.

That matters because scopes do overlap. The API helper opens one around each asynchronous get, post and delete, with the method name followed by the API url, so two calls to the same url in flight together produce identical class and method values. The url helps tell different requests apart, but it does nothing for repeated ones.

Take two such scopes, both with the method name "TelteraAsyncGet devices". The first opens, the second opens, the second closes after about 80 ms and the first after about 300 ms. Under the present lines a listener receives "Entering TelteraAsyncGet devices" twice and then "Exiting TelteraAsyncGet devices" twice. Matching by order of arrival gives the wrong pairs, and so the wrong durations, with no hint that anything is off.

The duration has its own problem. The stopwatch is created only when doLogExecutionTime is true, and the parameter defaults to false. The callers I know of leave it at the default, so none of their scopes is measured at all. When it is on, the time goes out as the message of one more Informational event, formatted in the current culture, and a consumer has to guess that a message made only of digits is a time.

So I want each scope to have an identity and each exit to carry a number. I add two events to the source, ScopeEntered and ScopeExited. Both carry the class name, the method name and a long scope id, and the exit also carries the elapsed milliseconds as a double. In the example above, the entries arrive with ids 1 and 2, assuming these are the first scopes of the process, and the exits arrive as id 2 with roughly 80 and id 1 with roughly 300. Order of arrival no longer matters.

One alternative is to append the id to the existing texts. I reject it because anyone who filters on "Entering " or "Exiting " followed by a method name would get different strings, and a number buried in text is the very awkwardness I am trying to remove. Adding a parameter to Informational is worse, since it changes the schema of an event that every other user of that method shares. Separate events leave the old ones alone.

Another alternative is to give the events start and stop opcodes and let the platform correlate them through activity ids. That is attractive, but by default a start with the same name inside an open one closes the outer activity, so nested scopes would need the recursive option, and correlation would then depend on how the listener handles activities. An explicit id in the payload works for any listener. I also choose names ending in Entered and Exited, because a Start or Stop suffix makes EventSource infer those opcodes by itself.

The new events get their own keyword, Scope, with the value 16. The existing keywords occupy 1, 2, 4 and 8, so this is the next free bit and can still be combined with the others. A listener that enables only Diagnostic receives what it receives today. A listener that enables 16 alone gets the clean pairs without the text. One that applies no keyword filter sees two extra events per scope at Informational level, which is the one visible difference for existing consumers.

The event ids follow the same reasoning. Warning is Base + 3, so the new ones are Base + 4 and Base + 5, and no existing id moves. The fixed messages are just the event names, in line with the comment on that class saying that no message has a placeholder. The id given to WriteEvent has to match the attribute and the array has to follow the parameter order, so I write both methods in the same form as Warning.

Ids come from a static long advanced with Interlocked.Increment. A plain increment could hand the same value to two scopes opened on different threads, which would defeat the purpose in exactly the overlapping case. A Guid would also be unique, but it is longer to read and gives no sense of order, while a counter shows roughly which scope opened first. The id is unique only within one process run, so a consumer that merges several processes also has to key on the process.

The stopwatch now has to run for every scope. It still starts before the "Entering" text, as it does now for timed scopes. In Dispose I stop it first, so writing the closing events adds nothing to the figure. The flag keeps its narrower meaning of whether the extra text event is written. For a timed scope of 42.7 ms, the present lines write "42" before "Exiting"; the new lines still write "42" there, because ElapsedMilliseconds is a whole number, and ScopeExited then carries about 42.7 from TotalMilliseconds. With the flag off, no text time appears, yet ScopeExited has the value.

For ordering, I write ScopeEntered before the "Entering" text and ScopeExited after the "Exiting" text, so the pair encloses the older events. The older events keep their order relative to each other. A listener that attaches while a scope is open sees an exit without its entry, but because that event repeats the class and method names and holds its own duration, it is still useful alone. A scope that is never disposed leaves an id with no exit, which is itself informative.

A few comments would become false and have to move with the code. The header says there are four event methods and that the scope logger's output is all Informational text, the keyword summary lists the bits as 1, 2, 4, 8, and the note in Dispose explains that the stopwatch exists only when the flag is true. I bring each up to date. The constructor signature stays as it is, so the existing using statements compile without change.

A test can attach an EventListener with only the Scope keyword, open two scopes with identical names, dispose them in the same order they were opened, and check that the two ids differ and that each exit repeats the id of its own entry. It should check that the exit's last payload item is a non-negative double even when doLogExecutionTime is left out. A second listener on Diagnostic alone should still receive exactly "Entering X" and "Exiting X", with the numeric text between them only when the flag is true. Ids should be compared with each other and not with fixed numbers, since other tests in the process advance the same counter.

@@ -1,10 +1,13 @@
 /*
  * Emits the dashboard's trace events through one process-wide EventSource, and offers a disposable
  * helper that brackets a block of code with entry and exit events. Callers write through
- * MobileDashboardEventSource.Log. Each of its four event methods passes a class name, a method
- * name and a message, plus a duration for Performance, to WriteEvent under a fixed id, level and
- * keyword. MobileDashboardScopeLogger is meant for a using block: construction logs the entry, and
- * Dispose can log the elapsed milliseconds before it logs the exit, all as Informational events.
+ * MobileDashboardEventSource.Log. Four event methods pass a class name, a method name and a
+ * message, plus a duration for Performance, to WriteEvent under a fixed id, level and keyword.
+ * Two more, ScopeEntered and ScopeExited, carry a scope id in place of the message, so that a
+ * listener can pair the two ends of one scope. MobileDashboardScopeLogger is meant for a using
+ * block: construction logs the entry, and Dispose can log the elapsed milliseconds before it logs
+ * the exit, all as Informational text events. Every scope also writes the ScopeEntered and
+ * ScopeExited pair around those texts.
  */
 using System;
 using System.Diagnostics.Tracing;
@@ -22,18 +25,26 @@
             public const int Diagnostic = Base + 1;
             public const int Performance = Base + 2;
             public const int Warning = Base + 3;
+            public const int ScopeEntered = Base + 4;
+            public const int ScopeExited = Base + 5;
         }
 
         public static class Keywords
         {
             /// <summary>
-            /// Each keyword is its own bit (1, 2, 4, 8), so a listener can enable any mix of
+            /// Each keyword is its own bit (1, 2, 4, 8, 16), so a listener can enable any mix of
             /// categories by OR-ing them.
             /// </summary>
             public const EventKeywords Diagnostic = (EventKeywords)1;
             public const EventKeywords Performance = (EventKeywords)2;
             public const EventKeywords Error = (EventKeywords)4;
             public const EventKeywords Warning = (EventKeywords)8;
+
+            /// <summary>
+            /// Covers only the paired scope events. The "Entering" and "Exiting" texts stay under
+            /// Diagnostic.
+            /// </summary>
+            public const EventKeywords Scope = (EventKeywords)16;
         }
 
         public static class Tasks
@@ -51,6 +62,8 @@
             public const string Diagnostic = "Diagnostic";
             public const string Performance = "Performance";
             public const string Warning = "Warning";
+            public const string ScopeEntered = "ScopeEntered";
+            public const string ScopeExited = "ScopeExited";
         }
 
         /// <summary>
@@ -92,10 +105,38 @@
         {
             WriteEvent(EventId.Warning, new object[] { className, methodName, message });
         }
+
+        /// <summary>
+        /// Marks the start of one scope. The id is unique within the process, so a listener can
+        /// match this event with the ScopeExited event of the same scope, even while other scopes
+        /// of the same method are open.
+        /// </summary>
+        [Event(EventId.ScopeEntered, Message = Messages.ScopeEntered, Level = EventLevel.Informational, Keywords = Keywords.Scope)]
+        public void ScopeEntered(string className, string methodName, long scopeId)
+        {
+            WriteEvent(EventId.ScopeEntered, new object[] { className, methodName, scopeId });
+        }
+
+        /// <summary>
+        /// Marks the end of the scope with the given id. The names are repeated and the duration is
+        /// included, so the event is useful to a listener that attached after the scope began.
+        /// </summary>
+        [Event(EventId.ScopeExited, Message = Messages.ScopeExited, Level = EventLevel.Informational, Keywords = Keywords.Scope)]
+        public void ScopeExited(string className, string methodName, long scopeId, double milliseconds)
+        {
+            WriteEvent(EventId.ScopeExited, new object[] { className, methodName, scopeId, milliseconds });
+        }
     }
 
     public class MobileDashboardScopeLogger : IDisposable
     {
+        /// <summary>
+        /// The id given to the newest scope. All instances share it and advance it atomically, so
+        /// scopes opened at the same time on different threads never get the same id.
+        /// </summary>
+        private static long _lastScopeId;
+
+        private readonly long _scopeId;
         private readonly string _className;
         private readonly string _methodName;
         private readonly bool _doLogExecutionTime;
@@ -106,11 +147,10 @@
             _className = className;
             _methodName = methodName;
             _doLogExecutionTime = doLogExecutionTime;
-            if (_doLogExecutionTime)
-            {
-                _stopwatch = System.Diagnostics.Stopwatch.StartNew();
-            }
+            _scopeId = System.Threading.Interlocked.Increment(ref _lastScopeId);
+            _stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
+            MobileDashboardEventSource.Log.ScopeEntered(_className, _methodName, _scopeId);
             MobileDashboardEventSource.Log.Informational(_className, _methodName, "Entering " + _methodName);
         }
 
@@ -118,16 +158,19 @@
 
         public void Dispose()
         {
-            // The stopwatch exists only when this readonly flag was true, so the guard also keeps
-            // Stop off a null field. For a 42 ms scope, the extra event's message is just "42",
-            // formatted in the current culture and written before "Exiting".
+            // The stopwatch runs for every scope, because ScopeExited always carries the duration.
+            // It is stopped first, so writing the events below adds nothing to the figure.
+            _stopwatch.Stop();
+
+            // The flag governs only the extra text event. For a 42 ms scope, its message is just
+            // "42", formatted in the current culture and written before "Exiting".
             if (_doLogExecutionTime)
             {
-                _stopwatch.Stop();
                 MobileDashboardEventSource.Log.Informational(_className, _methodName, _stopwatch.ElapsedMilliseconds.ToString(CultureInfo.CurrentCulture));
             }
 
             MobileDashboardEventSource.Log.Informational(_className, _methodName, "Exiting " + _methodName);
+            MobileDashboardEventSource.Log.ScopeExited(_className, _methodName, _scopeId, _stopwatch.Elapsed.TotalMilliseconds);
         }
     }
 }
